Every sound in the game plays through one shared audio source, so each new sound cuts off the one before it. When tiles are matched quickly, or a button click lands while a match sound is still playing, the earlier sound stops abruptly. Short sounds should be able to overlap, up to a sensible limit, so that quick play sounds natural.

Looping sounds must keep their current behaviour: a looped clip plays alone and ends when the next sound starts. Existing callers of the sound entry point must keep working unchanged.

PlaySoundClip takes a clip and an optional loop flag. It assigns both to AudioSourceSound, reads Globals.options.SoundVolume into the source's volume, and calls Play. The comment above those four statements states the consequence: all sounds share one source, so a new clip cuts off the one playing. Board calls this for SoundTileMatch on every match. Two matches a fraction of a second apart therefore truncate the first sound. Any other short effect routed through the same method has the same problem.

I want a small pool of channels. AudioSourceSound stays the first channel, and the others are created as they are needed. A short sound takes the first channel that is not playing. If every channel is busy and the pool is below its cap, a new one is made. If the pool is full, the sound takes over the channel that has played longest.

The obvious lighter option is AudioSource.PlayOneShot on the existing source. I reject it for two reasons. It cannot loop, and PlaySoundClip supports loop = true. It also gives no handle for stopping one sound and not the others. A one-shot queue with no cap could also stack dozens of copies of the match sound during a fast combo, so the cap is deliberate.

I set the cap in a constant, MAX_SOUND_CHANNELS = 6, which includes AudioSourceSound. It is private and, like POSITION_BOTTOM_SMALL_PANEL_HIDE, written in caps. Six is enough for a burst of matches plus UI clicks without the mix turning to mush.

Loops need care so that callers see no change. Today, a looped clip keeps playing until the next PlaySoundClip call, because that call reassigns the clip on the single source. Any caller that starts a loop relies on the next sound ending it, since this class offers no stop method. I keep that behaviour exactly. A looping request stops every channel and plays on AudioSourceSound, which was its only possible channel before anyway. A short request first stops any looping channel and then picks a free one. The audible result of "loop, then match sound" stays the same: the loop ends and the match sound plays. Only short sounds now overlap.

Take PlaySoundClip(loopClip, true) followed by PlaySoundClip(SoundTileMatch) today. The loop stops and the match plays on AudioSourceSound. With the pool, the loop is stopped on channel 0. Channel 0 is then the first channel not playing, so the match plays there. The result is the same source and the same sound.

Now take three SoundTileMatch calls in quick succession. Today only the third is heard in full. With the pool, the first plays on channel 0, the second on a new channel 1, and the third on a new channel 2, and all three finish. A seventh overlapping request, with six channels busy, takes over the channel whose time is largest, meaning the one furthest into its clip. Because every channel copies the pitch of AudioSourceSound, that is also the one that has played longest.

The pool is filled lazily. Awake is the wrong place, because the scene is probably assembled in code in places. main.AudioSourceSound is read and handed to a tk2dUIAudioManager after the component exists, which suggests the source is assigned after Awake has already run. A small RegisterSoundChannels helper adds AudioSourceSound as channel 0 the first time the list is empty. Every path that touches the list calls that helper first, so the order of scene setup does not matter.

New channels are added to AudioSourceSound's own GameObject, so they share its position and whatever listener setup it has. Each new channel gets playOnAwake = false, and copies priority and pitch from AudioSourceSound. I deliberately avoid copying mixer groups or spatial blend. Those properties depend on the engine version, and the file does not use them anywhere. The existing AudioSourceSound field keeps its name and its public visibility, because other code reads it directly.

The volume is still read from Globals.options.SoundVolume on every play and applied to the chosen channel. That sentence of the old comment stays true, and I keep it in the rewritten comment. The part about all sounds sharing one source becomes false, so I rewrite that comment to describe the new rule. I also extend the header comment, which lists sound playback among the entry points, so it mentions the channel pool.

The signature of PlaySoundClip does not change. It is still void, takes AudioClip clip and bool loop = false, and is public. The call Board makes compiles and behaves as before, apart from no longer cutting off an earlier short sound, which is the point of the change. I keep the stop helpers private. Nothing outside this class calls them yet, and exposing a stop API is a separate decision.

There are some edge cases. If AudioSourceSound is null, the old code threw a NullReferenceException on the first assignment, and the new code still throws, on the first access to the channel. If a looping sound's channel was stopped earlier, its loop property stays true until it is reused. That is harmless, because StopLoopingSoundChannels only stops channels that are both looping and playing, and FindFreeSoundChannel only checks isPlaying. The takeover search starts from soundChannels[0] and only replaces it on a strictly larger time, so ties go to the lowest channel, and channel 0 always exists once the list is registered.

There is also a subtle interaction. Stopping AudioSourceSound for a looping request probably also silences any PlayOneShot sound that the UI audio manager started on the same source. That is no worse than before, because a looped clip always replaced whatever AudioSourceSound was doing. Short requests never stop a non-looping channel, so UI one-shots on channel 0 are left alone. The only exception is the rare takeover when all six channels are busy.

A test should pin several things down. Two short clips played back to back should end up on two different AudioSource components, both with the right clip and loop = false. Playing more than six short clips should leave the GameObject with exactly six AudioSource components. A looping clip followed by a short clip should leave no channel looping and playing. A looping request should always land on AudioSourceSound. In batch mode, audio may not actually play, so isPlaying may stay false, and the test would then see every short sound reuse channel 0. The overlap cases probably need a play mode test, or a check that tolerates isPlaying being false.

@@ -5,7 +5,8 @@
  * visibility options. It then starts loading the saved background and, on a first launch, the
  * tutorial board. The save is written when the app pauses or quits. The other methods are entry
  * points for buttons and other objects: menu toggles, tileset loading, sound playback,
- * re-anchoring after a resize and analytics logging.
+ * re-anchoring after a resize and analytics logging. Sounds play on a small pool of channels, so
+ * that short sounds overlap instead of cutting one another off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public static SceneMain Instance;
 
 	public static Vector3 POSITION_BOTTOM_SMALL_PANEL_HIDE = new Vector3(0f, -500f, 0f);
+
+	// The most sounds that play at once, counting AudioSourceSound; a further sound takes over the
+	// channel that has played longest.
+	private const int MAX_SOUND_CHANNELS = 6;
 
 	public Camera CameraGame;
 	public tk2dCamera tk2dCameraGame;
@@ -71,6 +76,10 @@
 
 	public AudioSource AudioSourceSound;
 
+	// The sound channels: the first is always AudioSourceSound, the others are added to its
+	// GameObject as they are needed.
+	private readonly List<AudioSource> soundChannels = new List<AudioSource>();
+
 	/// <summary>
 	/// The bar and main panels now showing; NorvitiaPanel.Show fills these and hides the panel it
 	/// replaces.
@@ -196,12 +205,87 @@
 
 	public void PlaySoundClip(AudioClip clip, bool loop = false)
 	{
-		// All sounds share one source, so a new clip cuts off the one playing, and the volume is
-		// read afresh on each play.
-		AudioSourceSound.clip = clip;
-		AudioSourceSound.loop = loop;
-		AudioSourceSound.volume = Globals.options.SoundVolume;
-		AudioSourceSound.Play();
+		// A looping sound still plays alone on AudioSourceSound: it stops every channel, and the
+		// next sound of any kind stops it. Short sounds overlap on the free channels. The volume
+		// is read afresh on each play.
+		AudioSource channel;
+		if (loop)
+		{
+			StopAllSoundChannels();
+			channel = AudioSourceSound;
+		}
+		else
+		{
+			StopLoopingSoundChannels();
+			channel = FindFreeSoundChannel();
+		}
+		channel.clip = clip;
+		channel.loop = loop;
+		channel.volume = Globals.options.SoundVolume;
+		channel.Play();
+	}
+
+	private void RegisterSoundChannels()
+	{
+		// Filled on first use rather than in Awake, because AudioSourceSound may be assigned after
+		// Awake when the scene is put together in code.
+		if (soundChannels.Count == 0)
+		{
+			soundChannels.Add(AudioSourceSound);
+		}
+	}
+
+	private AudioSource FindFreeSoundChannel()
+	{
+		RegisterSoundChannels();
+		foreach (AudioSource channel in soundChannels)
+		{
+			if (!channel.isPlaying)
+			{
+				return channel;
+			}
+		}
+		if (soundChannels.Count < MAX_SOUND_CHANNELS)
+		{
+			AudioSource added = AudioSourceSound.gameObject.AddComponent<AudioSource>();
+			added.playOnAwake = false;
+			added.priority = AudioSourceSound.priority;
+			added.pitch = AudioSourceSound.pitch;
+			soundChannels.Add(added);
+			return added;
+		}
+		// Every channel is busy: the one furthest into its clip, which has played longest, is
+		// taken over.
+		AudioSource furthest = soundChannels[0];
+		foreach (AudioSource channel in soundChannels)
+		{
+			if (channel.time > furthest.time)
+			{
+				furthest = channel;
+			}
+		}
+		return furthest;
+	}
+
+	private void StopLoopingSoundChannels()
+	{
+		RegisterSoundChannels();
+		foreach (AudioSource channel in soundChannels)
+		{
+			if (channel.loop && channel.isPlaying)
+			{
+				channel.Stop();
+			}
+		}
+	}
+
+	private void StopAllSoundChannels()
+	{
+		RegisterSoundChannels();
+		foreach (AudioSource channel in soundChannels)
+		{
+			channel.Stop();
+		}
 	}
 
 	public void ResizedWindow()
